When a caller's array goes through MilTypeArrayToCLRArrayConverter, CopyBack rewrites every element, even those nobody touched through IntArray. Anything stored in the caller's array after the converter was built is silently replaced by old input. The clearest case is one array passed for two parameters: the second CopyBack undoes the results of the first. CopyBack should transfer only the elements whose value has changed since the arrays were last in step, and leave the rest of the caller's array alone. An element given the value it already had may count as unchanged. Calling CopyBack repeatedly must keep working.

The converter takes a picture of the caller's array at construction and works on that picture from then on. The comment above the ConvertAll call says so: conversion runs once, and later edits to the caller's array are not seen through IntArray. That is reasonable on the way in. The trouble is on the way out, where CopyBack walks the full length of _mtypeArray and assigns every element from _csTypeArray, whether or not anyone changed it.

For an element nobody touched, that assignment writes a value read at construction time. If the caller's array still holds the same value, no harm is done. If it has moved on, the newer value is lost without any sign. The present comment in the loop even admits that elements never changed through IntArray are overwritten, so this follows from the loop itself and not from some odd input.

The case I care about most is one array wrapped twice. Take a MIL_UINT array holding 1 and 2, with converters A and B both built on it. The native side stores 10 in element 0 of A's IntArray and 20 in element 1 of B's. Today A.CopyBack leaves the caller with 10 and 2, and then B.CopyBack writes its whole picture, 1 and 20. The 10 is gone. With the new loop A writes only element 0 and B writes only element 1, so the caller ends up with 10 and 20, whichever order the two run in.

The same thing happens with a single converter when the caller's array is updated between construction and CopyBack, for instance by code that runs while the native call is in progress. Starting again from 1 and 2, suppose that code stores 7 in element 1 while the native call sets element 0 to 10. Today the result is 10 and 2; under the new rule it is 10 and 7.

To tell a changed element from an untouched one I need to know what the converted array looked like when the two sides last agreed. Comparing _csTypeArray with the caller's current array does not answer that: a difference there could come from either side, and the whole question is which side moved. So the converter has to keep a second array of CLRTYPE values, _syncedArray, as its reference point.

I fill that array by cloning _csTypeArray rather than by running ConvertAll a second time. A second conversion would read the caller's array again, and if it had been edited between the two reads, the reference and the working copy would disagree from the start and CopyBack would report changes nobody made. Cloning also avoids more calls to ConvertToCLRType from the constructor, where it already runs before the derived constructor body.

Another way would be to let callers state a direction or a count, so that input arrays are never copied back and output arrays only up to some length. I decide against it because it helps only call sites that are rewritten to say so, and because a parameter that is both input and output, partly filled by the native side, would still clobber its neighbours. Detecting changes inside CopyBack gives every existing user of the converter the better result with the same constructor and the same method.

Repeated CopyBack calls need some care. If the reference array stayed fixed at the construction values, a converter used for two native calls could lose a result. Say element 0 starts at 1, becomes 10, and is copied back; then the second call sets it to 1 again. Compared with the construction value it looks untouched, and the caller would keep 10. So each element written is also recorded in _syncedArray, and the second CopyBack then compares 1 with 10 and writes the 1.

The order of those two steps matters as well. The reference is updated only after ConvertToMILType has returned and the caller's element has been assigned. If a conversion throws, elements before it are written and recorded, and the failing one still counts as changed, so a later CopyBack tries it again instead of skipping it. As today, an exception partway leaves the array partly updated; I do not try to make the transfer all or nothing.

There is one thing this approach cannot see: an element that is assigned the value it already had. If B's native call deliberately stores 1 over an input of 1 while A has put 10 there, B no longer overwrites the 10. No comparison of values can separate that from an untouched element, and the task accepts it, so I state it in the class remarks. When two converters really do change the same element, the last CopyBack wins, just as it does now.

The comparison itself goes in a small protected virtual method, IsSameValue, which uses EqualityComparer for CLRTYPE by default. For ulong, the type used by MIL_UINTArrayToIntArrayConverter, that is exact. For floating-point types it is not quite: the default comparer treats 0.0 and -0.0 as equal, so a change of sign on zero would not be carried over. A derived class for such a type can override the method. It has to be virtual and not abstract, because other converters probably derive from this base and must still compile; whether any of them uses a floating-point CLRTYPE still has to be checked. Unlike ConvertToCLRType, it is called only from CopyBack, so an override can safely use fields set in its own constructor.

Cloning is shallow, which suits the plain numeric values the converter deals with. If CLRTYPE were a reference type whose objects are modified in place, both arrays would point at the same object and the change would go unnoticed. I mention this next to the comparison method and do not add a type constraint, since a constraint might reject a derived class that compiles today.

The cost is one extra array of the same length per converter and one comparison per element in CopyBack, in return for skipping ConvertToMILType on everything that did not change. A null source array still does nothing: CopyBack returns early on a null _mtypeArray, and neither working array is touched. An empty array yields an empty clone and a loop that never runs. None of this makes the class safe against simultaneous writes to the same element from two threads; it only stops writes that had no reason to happen.

A test should pin down the two-converter case with 1 and 2 becoming 10 and 20, in both CopyBack orders. It should also cover an edit to the caller's array that survives next to a native result, the sequence 1, 10, 1 across two CopyBack calls, and null and empty sources. A plain round trip in which every element changes should give exactly what the full copy gives today.

@@ -1,18 +1,27 @@
 #pragma warning disable 618, 1591, 1573, 1572, 1570
 
 using System;
+using System.Collections.Generic;
 
 namespace Matrox.TordeTra
 {
     /// <summary>
     /// Converts a caller's array for use as CLRTYPE values, then writes the results back into the
-    /// same array.
+    /// same array. Only the elements whose converted value changed are written back, so values that
+    /// were stored in the caller's array in the meantime are kept.
     /// </summary>
+    /// <remarks>
+    /// Several converters can wrap the same array at once, as happens when a caller passes one array
+    /// for two parameters: each of them writes back its own changes only. If two of them change the
+    /// same element, the last CopyBack wins.
+    /// An element that is assigned the value it already had counts as unchanged.
+    /// </remarks>
     internal abstract class MilTypeArrayToCLRArrayConverter<MTYPE, CLRTYPE>
     {
         /// <summary>
         /// Returns the internal array itself, not a copy. Edits to its elements reach the caller's
-        /// array only when CopyBack is called. A null source array leaves this null.
+        /// array only when CopyBack is called, and elements left alone here are left alone there.
+        /// A null source array leaves this null.
         /// </summary>
         public CLRTYPE[] IntArray => _csTypeArray;
 
@@ -25,33 +34,73 @@
                 // through IntArray. ConvertToCLRType is a virtual call made before the derived
                 // constructor body runs, so overrides must not read fields set there.
                 _csTypeArray = Array.ConvertAll(_mtypeArray, delegate (MTYPE elem) { return this.ConvertToCLRType(elem); });
-            }
-        }
-
-        // Copies the _csTypeArray back to the user-provided MTYPE array
+
+                // Cloned rather than converted a second time: another read of the caller's array
+                // could pick up an edit made since, and CopyBack would then report a change that
+                // nobody made through IntArray.
+                _syncedArray = (CLRTYPE[])_csTypeArray.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements of IntArray that changed since construction, or since the previous
+        /// CopyBack, to the user-provided MTYPE array. Every other element of that array keeps the
+        /// value it holds now, even if that value differs from the one in IntArray.
+        /// </summary>
         public void CopyBack()
         {
-            if (_mtypeArray != null)
-            {
-                // Safe to index _csTypeArray by the source length because ConvertAll produced an
-                // array of exactly that length, and the readonly field cannot be swapped for
-                // another.
-                for (int iter = 0; iter < _mtypeArray.Length; ++iter)
+            if (_mtypeArray == null)
+            {
+                return;
+            }
+
+            // Safe to index _csTypeArray and _syncedArray by the source length because ConvertAll
+            // and Clone produced arrays of exactly that length, and the readonly fields cannot be
+            // swapped for others.
+            for (int iter = 0; iter < _mtypeArray.Length; ++iter)
+            {
+                CLRTYPE current = _csTypeArray[iter];
+                if (this.IsSameValue(_syncedArray[iter], current))
                 {
-                    // Overwrites every element of the caller's array, including ones never changed
-                    // through IntArray.
-                    _mtypeArray[iter] = this.ConvertToMILType(_csTypeArray[iter]);
+                    continue;
                 }
+
+                _mtypeArray[iter] = this.ConvertToMILType(current);
+
+                // Recorded so that a later change back to an earlier value is still noticed by the
+                // next CopyBack. This comes after the write, so an element whose conversion throws
+                // still counts as changed.
+                _syncedArray[iter] = current;
             }
         }
 
         protected abstract MTYPE ConvertToMILType(CLRTYPE value);
         protected abstract CLRTYPE ConvertToCLRType(MTYPE value);
+
+        /// <summary>
+        /// Tells CopyBack whether an element still holds the value it had when both arrays were last
+        /// in step. Called only from CopyBack, so overrides may read fields set in their constructor.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer is exact for integer types. It treats 0.0 and -0.0 as equal, so a
+        /// floating-point converter that must carry the sign of zero has to override this. Objects
+        /// modified in place are not detected, because both arrays refer to the same object.
+        /// </remarks>
+        /// <param name="synced">Value of the element when the arrays were last in step</param>
+        /// <param name="current">Value of the element in IntArray now</param>
+        /// <returns>true if the element does not have to be written back; otherwise, false.</returns>
+        protected virtual bool IsSameValue(CLRTYPE synced, CLRTYPE current)
+        {
+            return EqualityComparer<CLRTYPE>.Default.Equals(synced, current);
+        }
 
         // The member array that references the user-provided MTYPE[]
         private MTYPE[] _mtypeArray;
         // The CLRTYPE[] member
         private readonly CLRTYPE[] _csTypeArray;
+        // The values of _csTypeArray when each element was last in step with the MTYPE[]: at
+        // construction, or at the last CopyBack that wrote the element
+        private readonly CLRTYPE[] _syncedArray;
     }
 
     internal class MIL_UINTArrayToIntArrayConverter : MilTypeArrayToCLRArrayConverter<MIL_UINT, ulong>
